The tilt sound plays once in an object's lifetime and never again, even if the object rights itself and tips over later. Designers need to be able to let chosen objects sound on every separate tilt, without retriggering while they wobble. Existing objects must behave as they do now.

Today, when AlreadyPlayed is false and the angle exceeds MinAngle, UpdateTilt sets AlreadyPlayed, disables the component and then plays. Nothing in this method sets the flag back to false. Enabling the component again, which other code in the program does, therefore cannot bring the sound back by itself after it has played. That suits something that falls once, but not an object that rocks, recovers and tips again.

I make this an opt-in, Repeat, that defaults to false, so current objects keep the single play and still switch themselves off. When it is on, the component has to stay enabled, because the return to upright can only be noticed from Update. Simply clearing AlreadyPlayed whenever the angle falls under MinAngle would be shorter, but an object trembling around 10 degrees would then sound on each crossing. A separate, lower RearmAngle of 5 degrees gives a gap that absorbs the wobble.

Take angles of 12, 9, 12, 3 and 12 on successive updates with the default MinAngle. At present the first 12 plays, the component is disabled, and the rest do nothing. With Repeat on, the first 12 plays, 9 is not below 5 so the second 12 stays silent, 3 arms the sound again and the last 12 plays. With Repeat off, the result is the same as at present.

One bad setting needs care: a RearmAngle of 15 with a MinAngle of 10 would let a steady 12 degree tilt clear the flag and play on every update. Taking the smaller of the two angles prevents that. Turning Repeat on after a single-play object has already sounded also requires enabling the component again, since it is switched off by then. A test should pin down the sequence above in both modes, the steady tilt with the oversized RearmAngle, and that the component stays enabled only when repeating.

@@ -209,18 +209,30 @@
 
     public float MinAngle = 10.0f;      // Angle tilt
 
+    public bool Repeat = false;         // Whether the sound can play again once the object has returned upright
+    public float RearmAngle = 5.0f;     // With Repeat, the angle to drop below before the next play
+
     // Update the tilt, if tilted enough
     private void UpdateTilt()
     {
         // The angle is in degrees between world up and the object's up. For example, 12 is over
         // the default MinAngle of 10 and triggers the sound.
         float angle = Vector3.Angle(Vector3.up, gameObject.transform.up);
+
+        // With the default angles, a repeating sound that played at 12 stays silent at 9 and is
+        // armed again at 3. The limit never exceeds MinAngle, as a steady tilt between the two
+        // angles would otherwise play on every update.
+        if (Repeat && AlreadyPlayed && angle < Mathf.Min(RearmAngle, MinAngle))
+            AlreadyPlayed = false;
+
         if (!AlreadyPlayed && angle > MinAngle)
         {
             AlreadyPlayed = true;
 
-            // Don't update this anymore
-            this.enabled = false;
+            // Don't update this anymore, unless we have to notice the return to upright
+            if (!Repeat)
+                this.enabled = false;
+
             DoPlay();
         }
     }
